The RunOnce test damages the machine it runs on. Before calling PerformSetRunOnce it deletes the 32-bit RunOnce key, including any subkeys, and never puts it back. Any pending RunOnce entries that Windows or other software left there are lost. The test also leaves its own start command behind, so the next logon launches the configuration tool. If an assertion fails partway, the key can be left missing. Whatever the outcome, the test should return the key to its earlier state: the same values with the same kinds, the same subkeys, or no key if there was none.

The test for PerformSetRunOnce works against a real shared location. RunOnceNode is SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\RunOnce under HKEY_LOCAL_MACHINE. That is the 32-bit RunOnce key every 32-bit installer and Windows component on the machine uses. The test first calls Registry.LocalMachine.DeleteSubKeyTree(RunOnceNode, false) so it can show that the action does not create the key. It then recreates the key empty and runs the action a second time.

Nothing afterwards restores the key. Every value and subkey that was under RunOnce is gone for good, and the value ConfigureGarsaviaForActiveDirectory is left behind. On the next logon Windows runs that CMD.EXE /c START command for a tool path that probably does not exist on a test machine. The order makes it worse. The deletion comes before the first assertion, so a failing Assert.Null or Assert.Equal leaves the machine with no key at all, or with only the test's value in it.

Two examples show the effect. Suppose the machine has RunOnce with one value, Foo, a REG_SZ holding C:\setup\finish.exe. After the test runs today, RunOnce holds only ConfigureGarsaviaForActiveDirectory and Foo is lost. With the fix, the key ends up holding only Foo, as a string with the same text. Now take a machine that had no 32-bit RunOnce key. Today the test leaves the key in place with the start command. With the fix, the key is deleted again.

The install and Upgrades nodes do not have this problem. Those belong to the product, and the test base probably resets them between tests. RunOnce is the one key in this file the product does not own. That is why the fix belongs in this test and not in the base class.

One option is to delete only ConfigureGarsaviaForActiveDirectory at the end. That is not enough. The test itself deletes the whole tree at the start, so the damage is already done. Another option is to skip the deletion and test only the case where the key exists. That would drop the check that the action does not create the key, and I may only add or sharpen checks. So the test has to record the key's state before it touches anything and put that state back in a finally block.

The snapshot must capture more than the value names and data. It needs each value's RegistryValueKind, so a DWord goes back as a DWord and a MultiString as a string array. Expandable strings are the tricky case. GetValue normally expands environment variables. If I restored the expanded text with the ExpandString kind, %SystemRoot% would become a fixed path. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and restore the raw text. The default value shows up in GetValueNames as the empty name, and SetValue with an empty name writes the default value back, so that case needs no special handling.

DeleteSubKeyTree also removes subkeys. RunOnce rarely has any, but the test deletes them, so the snapshot records subkeys recursively and the restore recreates them with CreateSubKey. A subkey that OpenSubKey returns as null, for example because it no longer exists, is skipped. That is better than letting the snapshot step throw before the test starts. I use a small private nested class that holds a dictionary of values and a dictionary of child snapshots. A flat dictionary could not show nesting, and no existing helper covers this. The dictionaries need System.Collections.Generic, so that import is part of the change.

The restore first calls DeleteSubKeyTree(RunOnceNode, false) to clear out whatever the test left. Then it either stops, if there was no key before, or recreates the key and writes the snapshot back. Restoring onto an empty key means values the test added cannot survive. Passing false keeps the cleanup from throwing when the key is already gone, which is the case if the first run of the action failed without creating the key.

If the snapshot itself throws, nothing has been changed yet, so taking it before the try block is safe. Inside the try block, the existing statements and assertions stay as they are, only indented one more level. The two Run calls and the checks on the start command and the missing key are unchanged, so no check gets looser. I keep the comments about the quoting and about the false argument as written, since they are still true.

I also update the file's header comment and the doc comment on RunOnceNode. Both should say that the key belongs to the machine and that the test puts its contents back. The next reader should not see the deletion and assume it is harmless.

Registry.LocalMachine opens the view that matches the test process. Because the path names WOW6432Node explicitly, snapshot and restore hit the same physical key the test deletes, in either bitness. A REG_NONE value probably comes back with the None kind and a byte array, and SetValue accepts that pair, so such values round-trip too.

A test for the restore itself would have to prepare RunOnce content on purpose, and that risks the machine state the fix is meant to protect. So the pinned behaviour stays the same as today's assertions. The new guarantee is that the machine's RunOnce key looks the same after the test as before, whether the test passes or fails.

@@ -2,8 +2,11 @@
  * Tests of the custom actions that work on the registry and on folders under ProgramData; each
  * runs one action and reads the keys and files back. The Upgrades node holds the version installed
  * before: PerformStoreVersion copies it from the install node's Version, and
- * PerformCleanupObsoleteLogs reads it to decide whether the old log folders are deleted.
+ * PerformCleanupObsoleteLogs reads it to decide whether the old log folders are deleted. The
+ * RunOnce key is shared with the rest of the machine, so the test that writes to it puts back
+ * whatever the key held before, or removes it again if it was not there.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -15,9 +18,21 @@
     {
         /// <summary>
         /// This is the 32-bit view of RunOnce on a 64-bit machine; PerformSetRunOnce writes here
-        /// only when this key already exists.
+        /// only when this key already exists. Its contents belong to the machine, so the test
+        /// that deletes it takes a snapshot first and restores it afterwards.
         /// </summary>
         private const string RunOnceNode = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\RunOnce";
+
+        /// <summary>
+        /// The values of a registry key with their kinds, and the same for each of its subkeys.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
 
         [Fact]
         public void PerformStoreVersionCopiesTheInstalledVersionToUpgrades()
@@ -58,17 +73,34 @@
         public void PerformSetRunOnceWritesTheStartCommandOnlyWhenTheKeyIsThere()
         {
             const string appPath = @"C:\Program Files\Product\Configure.exe";
-            // Passing false means no exception when the key is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(RunOnceNode, false);
-            Assert.Equal(ActionResult.Success, Run(CustomActions.PerformSetRunOnce, "CustomActionData=appPath=" + appPath));
-            // The action does not create the RunOnce key itself.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(RunOnceNode));
-
-            Registry.LocalMachine.CreateSubKey(RunOnceNode).Close();
-            Assert.Equal(ActionResult.Success, Run(CustomActions.PerformSetRunOnce, "CustomActionData=appPath=" + appPath));
-            // The path is quoted inside START, and the whole command is quoted again for CMD /c;
-            // START takes its first quoted argument as the window title.
-            Assert.Equal($"CMD.EXE /c \"START \"EForAD\" \"{appPath}\"\"", RegistryValue(RunOnceNode, "ConfigureGarsaviaForActiveDirectory"));
+            // Null when the machine has no 32-bit RunOnce key at all.
+            var original = SnapshotRunOnce();
+            try
+            {
+                // Passing false means no exception when the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(RunOnceNode, false);
+                Assert.Equal(ActionResult.Success, Run(CustomActions.PerformSetRunOnce, "CustomActionData=appPath=" + appPath));
+                // The action does not create the RunOnce key itself.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(RunOnceNode));
+
+                Registry.LocalMachine.CreateSubKey(RunOnceNode).Close();
+                Assert.Equal(ActionResult.Success, Run(CustomActions.PerformSetRunOnce, "CustomActionData=appPath=" + appPath));
+                // The path is quoted inside START, and the whole command is quoted again for CMD /c;
+                // START takes its first quoted argument as the window title.
+                Assert.Equal($"CMD.EXE /c \"START \"EForAD\" \"{appPath}\"\"", RegistryValue(RunOnceNode, "ConfigureGarsaviaForActiveDirectory"));
+            }
+            finally
+            {
+                // Whatever the test left is dropped, then the machine's own entries come back.
+                Registry.LocalMachine.DeleteSubKeyTree(RunOnceNode, false);
+                if (original != null)
+                {
+                    using (var key = Registry.LocalMachine.CreateSubKey(RunOnceNode))
+                    {
+                        RestoreSnapshot(key, original);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -132,5 +164,50 @@
             Assert.False(Directory.Exists(cacheFolder));
             Assert.False(File.Exists(healthStatusFile));
         }
+
+        private static KeySnapshot SnapshotRunOnce()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RunOnceNode))
+            {
+                return key == null ? null : TakeSnapshot(key);
+            }
+        }
+
+        private static KeySnapshot TakeSnapshot(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (var name in key.GetValueNames())
+            {
+                // Expandable strings are kept as written, so %variables% survive the restore.
+                var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values[name] = new KeyValuePair<object, RegistryValueKind>(data, key.GetValueKind(name));
+            }
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(name))
+                {
+                    if (subKey != null)
+                    {
+                        snapshot.SubKeys[name] = TakeSnapshot(subKey);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        private static void RestoreSnapshot(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (var value in snapshot.Values)
+            {
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+            foreach (var subKey in snapshot.SubKeys)
+            {
+                using (var created = key.CreateSubKey(subKey.Key))
+                {
+                    RestoreSnapshot(created, subKey.Value);
+                }
+            }
+        }
     }
 }
